When the name mapper receives a Namenszusatz or Vorsatzwort value that matches no known enumeration member, the value disappears without trace and looks like a field that was never filled. After mapping, the caller should be able to learn which model Ids were affected. The mapped result must stay unchanged.

For Namenszusatz and Vorsatzwort, `MapLazy` converts the raw `ValueUse` with `ToEnum` and stores the out result in the matching Specified flag. If the conversion fails, that false flag is the only sign of it. A false flag also fits a blank value, so whoever receives the record cannot tell a rejected entry from an empty one, and a wrongly typed name addition can drop out of the personal data unnoticed.

I want the mapper to remember the Ids of such models and offer them through a read-only property, `UnresolvedIds`. Throwing would be the blunt alternative, but it would break mappings that go through today, and the conversion reports failure through an out result instead. Returning the list from `MapLazy` is ruled out by its override signature. A property suits the existing use: the Lohnkonto mapper keeps its name mapper in a field and calls `Map()` on it, so it can read the list afterwards. It still has to be checked that `Map()` runs through `MapLazy`, which is very probably the case for a record this flat.

Take ModelId "X" and a model "X.Namenszusatz" with the value "abc", assuming no member has that name. Today `NamenszusatzSpecified` becomes false and nothing else records the event. With the new lines the flag is still false, and `UnresolvedIds` holds "X.Namenszusatz". If the value is "   ", the flag is presumably false as well, but the list stays empty, because `IsNullOrWhiteSpaceToEmpty` should turn it into an empty string and a blank field is no failed conversion.

Each run begins with a fresh list, so repeated mapping does not pile up Ids, and a list that a caller already holds is not altered by the next run. Before the first mapping the property is empty rather than null. A test should pin down one unknown value per field, both unknown together in the order Namenszusatz then Vorsatzwort, a blank value, a valid value, and a second run that reports each Id only once.

@@ -25,6 +25,11 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Ids der Modelle, deren Wert beim letzten Mapping keinem Aufzählungswert zugeordnet werden konnte.
+        /// </summary>
+        internal IReadOnlyList<string> UnresolvedIds { get; private set; } = new List<string>();
+
         protected override string PersonalPropertyName
         {
             get { return "Name"; }
@@ -50,6 +55,10 @@
         /// <returns>Leeres XML Personalobjekt</returns>
         public override T MapLazy()
         {
+            // A fresh list per run, so that a list handed out earlier is not altered.
+            var unresolvedIds = new List<string>();
+            UnresolvedIds = unresolvedIds;
+
             var instance = new PersonalKundeMandantArbeitnehmerLohnkontoName();
             MergeModel model = null;
 
@@ -87,6 +96,12 @@
                 instance.Namenszusatz = model.ValueUse.ToEnum<NamenszusatzSType>(out nullableSpecified);
                 instance.NamenszusatzSpecified = nullableSpecified;
 
+                // A blank value is an empty field, not a failed conversion.
+                if(!nullableSpecified && model.ValueUse.IsNullOrWhiteSpaceToEmpty() != String.Empty)
+                {
+                    unresolvedIds.Add(model.Id);
+                }
+
                 model = null;
             } 
             #endregion
@@ -99,6 +114,11 @@
 
                 instance.Vorsatzwort = model.ValueUse.ToEnum<VorsatzwortSType>(out nullableSpecified);
                 instance.VorsatzwortSpecified = nullableSpecified;
+
+                if(!nullableSpecified && model.ValueUse.IsNullOrWhiteSpaceToEmpty() != String.Empty)
+                {
+                    unresolvedIds.Add(model.Id);
+                }
 
                 model = null;
             }
